Pressing P in the middle of slow motion and pressing it again resumes the game at full speed, while the physics step stays at its slow-motion setting. The sound also keeps playing while the picture is frozen. Resuming should return to the speed that was interrupted. Slow motion that starts while the key holds the game frozen should wait for the resume instead of lifting the freeze. Sound should stop with the pause and come back whenever the freeze ends, including when the scene goes away. Outside slow motion, resuming should still give normal speed.

Pause is a plain toggle on Time.timeScale: zero becomes 1.0, and anything else becomes zero. It keeps no memory of what it interrupted, and its own comment admits that resuming gives 1.0 even if a warp had set 0.2. That is wrong because a warp is more than the time scale. SetWarpedTimeScale also sets the character's TimeScale, the game speed in GameplayData, Time.fixedDeltaTime and at least the ambient pitch, and Pause restores none of those. After a pause inside a warp, one value says normal speed and the rest still say slow motion.

With numbers, a warp sets Time.timeScale to 0.2 and Time.fixedDeltaTime to 0.2 × 0.02 = 0.004, which is 50 physics steps per real second. Press P twice under the present lines and the scale goes 0.2, 0, 1.0 while the fixed step stays 0.004, so physics runs 250 steps per real second. With the interrupted scale remembered, the sequence is 0.2, 0, 0.2 and the rate is 50 again. If nothing was warped, it is 1.0, 0, 1.0, exactly as today.

The length of the warp suffers too. Abilities and the finish ask for short warps such as 0.3, and that duration is probably counted in scaled time, so 0.3 lasts 1.5 real seconds at 0.2. If the player pauses with 0.2 of it left, resuming at 1.0 uses that up in 0.2 real seconds instead of 1.0. Restoring 0.2 gives the remainder its full length without touching the warp timing itself.

I could have Pause read the game speed back from GameplayData, since the warp setter writes the same number there. I prefer remembering Time.timeScale at the moment of freezing, because that is precisely the value Pause overwrites, and whether the game speed ever differs from it is something I would have to check. The remembered value goes back to 1.0 once a pause is over. A freeze made by some other component therefore still resumes at 1.0 when P is pressed, and never at a stale 0.2 from an earlier pause.

A warp that begins while the key holds the freeze needs care as well. SetWarpedTimeScale assigns Time.timeScale unconditionally, so calling it at scale zero starts the game moving at 0.2 behind the player's back. A wait expiring in the frame of the key press could plausibly do that. In this state the setter should store 0.2 as the speed to resume at and leave the scale at zero. The rest of the warp setup can go ahead, since it agrees with the speed that follows. I limit this to a freeze made by the key; for any other freeze the setter assigns the scale as it does now.

Sound does not follow Time.timeScale in Unity, so the ambient carries on over a frozen picture. AudioListener.pause is the direct switch and needs no knowledge of individual sources. It silences everything played through the listener, music and menu sounds included, except sources that opt out. That suits a pause, though any code that decides things from whether a source is playing should be checked. I keep the listener's earlier state and put that back, so a listener already paused for another reason stays paused.

The risk in a global switch is leaving it on. Callers such as the navigation popup and the dramatic death listener call UnwarpWarpedTime, which can probably set the scale back to normal without going through Pause. Update therefore checks whether the scale is no longer zero and releases the pause state, which brings the sound back by the next frame. OnDestroy releases it too, because AudioListener.pause would otherwise outlive the scene. The release does nothing when the key is not holding a pause, so calling it every frame is harmless. I leave those direct ways out of a freeze as they are, since a restart in particular must not stay frozen.

A test should pin down four things: pausing and resuming at 0.2 gives 0.2, and at 1.0 gives 1.0; a warp set during a key pause leaves the scale at zero and resumes at 0.2; a scale of zero set elsewhere resumes at 1.0 with the listener untouched; and setting the scale to 1.0 directly, or destroying the object while paused, returns AudioListener.pause to its earlier value.

@@ -36,6 +36,18 @@
     /// </summary>
     private IEnumerator slowmo_enumerator;
 
+    /// <summary>
+    /// True while the pause key holds the game frozen. Stays false for a freeze made by other code.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Time scale the pause key returns to. It is 1.0 unless a pause interrupted another speed.
+    /// </summary>
+    private float resumeTimeScale = 1.0f;
+
+    private bool wasAudioPaused;
+
     public BoolParameter editorAlwaysSlomoAvailable;
 
     public GameEvent onLevelComplete;
@@ -43,22 +55,55 @@
 
     void Update()
     {
+        // The freeze can also be lifted by code that sets the time scale directly.
+        if (Time.timeScale != 0.0f)
+            ReleasePause();
+
         if (Input.GetKeyDown(KeyCode.P))
             Pause();
     }
 
     void Pause()
     {
-        // Toggles between frozen and normal speed; resuming sets 1.0 even if a warp had set 0.2.
+        // Toggles between frozen and the interrupted speed, so a warp goes on at 0.2. A freeze
+        // made by other code resumes at 1.0.
         if (Time.timeScale == 0.0f)
-            Time.timeScale = 1.0f;
+        {
+            Time.timeScale = resumeTimeScale;
+            ReleasePause();
+        }
         else
+        {
+            isPaused = true;
+            resumeTimeScale = Time.timeScale;
+            wasAudioPaused = AudioListener.pause;
+            AudioListener.pause = true;
             Time.timeScale = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the sound back and forgets the interrupted speed; leaves the time scale alone
+    /// </summary>
+    void ReleasePause()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        resumeTimeScale = 1.0f;
+        AudioListener.pause = wasAudioPaused;
     }
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // AudioListener.pause is global and would keep the next scene silent.
+        ReleasePause();
     }
 
     public void CreateDramaticDeathInputListener()
@@ -419,7 +464,11 @@
         float timeScale = 0.2f;
         AbstractPlayableCharacter.instance.TimeScale = timeScale;
         GameplayData.instance.SetGameSpeed(timeScale);
-        Time.timeScale = timeScale;
+        // A warp that starts under the pause key takes effect on resume.
+        if (isPaused && Time.timeScale == 0.0f)
+            resumeTimeScale = timeScale;
+        else
+            Time.timeScale = timeScale;
         // Scaling the fixed step keeps physics stepping every 0.02 real seconds: 0.2 × 0.02 =
         // 0.004 game seconds per step.
         Time.fixedDeltaTime = timeScale * 0.02f;
